The chargeback tab always splits its image area between five evidence tiles, so each picture gets only a fraction of the space. Fine print on an ID or a card is hard to read while reviewing a session, and the tab offers no way to look closer. Let the operator click a picture to have it take over the whole image area, and click it again to return to the five-tile view. Empty tiles should not react, the pointer should show which tiles can be clicked, and choosing another session should always start with all five tiles.

The image grid gets its proportions once, when the tab is constructed: two columns of 50 percent each and three rows of 35, 35 and 30 percent. Those literals go straight into the column and row styles, and nothing in the tile construction reacts to the mouse. CreateImageTile adds the picture and its caption to a container and hands the picture back, so a tile's size is fixed by its share of the grid.

Numbers show the cost. If the grid is 600 pixels wide and 800 high, the ID Front cell is 300 by 280 before margins and borders, and the webcam cell is 600 by 240. Someone comparing the small print on an ID has a bit over a sixth of the available area to do it in. With the new behaviour, a click on ID Front sets the columns to 100 and 0 percent and the rows to 100, 0 and 0, so that same cell becomes 600 by 800. A second click puts back 50/50 and 35/35/30, and the cell is 300 by 280 again.

I considered opening a separate window with the picture. That needs either a second copy of the bitmap or a shared reference, and SetPictureImage disposes the previous image whenever a tile is replaced, so a window still holding the old one would be left painting a disposed bitmap. Enlarging the tile in place keeps a single owner for each bitmap and leaves that disposal rule as it is. It also keeps the caption with the picture, because the whole container grows and not just the picture box.

Within the grid, hiding the other four containers is not sufficient by itself. Percentage rows and columns keep their share even when the controls in them are hidden, so the chosen tile would stay the same size with blank space around it. Changing only the percentages is not clean either, since the other containers would still take part in layout in cells of zero size. SetExpandedTile therefore does both, inside SuspendLayout and ResumeLayout so that the grid is laid out once at the end and not after every style change.

Restoring needs the original proportions a second time. I don't want 35, 35 and 30 written in two places that can drift apart, so they move into two static arrays, TileColumnPercents and TileRowPercents. The constructor builds the styles from them and the restore path reads the same values. The starting layout is unchanged, because the arrays hold the same numbers in the same order.

The webcam tile is the odd one, as its comment in the code says it spans both columns of the bottom row. GetColumn gives 0 for it, so expanding it makes the columns 100 and 0 and the rows 0, 0 and 100. A tile that covers both columns still covers the full width whichever way they are divided, so it needs no special branch. The row and column are asked of the grid itself, which means the click handler has to know only its own container.

An empty tile must not expand, because an operator who clicks a blank frame would lose sight of the four tiles that may hold something. The handler checks picture.Image before it enlarges anything. Once a tile is expanded, any click on it collapses it, whether or not it has an image, so there is no state the operator cannot click out of. The cursor follows the same rule: SetPictureImage sets the hand when it assigns an image and the default arrow when it assigns null, so the pointer stays in step with what a click would do.

The expanded state must not carry over to another session. If the webcam were still enlarged when the next row loads, and that session had no webcam image, the operator would face one large blank frame and could take the session for empty. LoadImagesAsync therefore collapses the grid just before it blanks the tiles, ahead of its first await, so the five tiles are back before the new pictures arrive. I keep this out of ClearImages, since that method probably also serves teardown, where making child controls visible again is pointless work. When nothing is expanded the call returns at once.

One language detail shapes the wiring. CreateImageTile passes its container back through an out parameter, and a lambda cannot capture one, so the handler closes over a local variable that refers to the same panel. Nothing public changes: the constructor keeps its signature, and that matters because the tab is registered as a transient service and AdminView receives it as a constructor parameter.

A test should host the control, put an image in ID Front and click it, then check that only its container is set visible and that the styles read 100/0 and 100/0/0. A second click should bring back 50/50 and 35/35/30 with all five containers shown. Beyond that I would pin down the webcam tile giving 0/0/100 for the rows, a click on an empty tile changing nothing, and a row change while expanded returning to the full grid.

@@ -35,6 +35,13 @@
     private const int SessionHeaderHeightPx = 24;
     private const int DetailHeaderHeightPx = 34;
 
+    /// <summary>
+    /// Column and row shares of the five-tile image grid; the constructor builds the grid from
+    /// them and SetExpandedTile restores them.
+    /// </summary>
+    private static readonly float[] TileColumnPercents = { 50, 50 };
+    private static readonly float[] TileRowPercents = { 35, 35, 30 };
+
     private readonly IThemeProvider _theme;
     private readonly ChargebackService _chargebacks;
     private readonly ChargebackPrinter _printer;
@@ -74,6 +81,10 @@
     /// the Print button.
     /// </summary>
     private bool _printHostReady;
+    /// <summary>
+    /// The tile container that currently fills the image grid, or null while all five are shown.
+    /// </summary>
+    private Panel? _expandedTile;
 
     public ChargebackTabView(
         IThemeProvider theme,
@@ -265,11 +276,15 @@
         };
         // Two equal columns and rows of 35/35/30 percent give the ID pair and the card pair equal
         // height, with a shorter webcam row below.
-        _imageGrid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
-        _imageGrid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
-        _imageGrid.RowStyles.Add(new RowStyle(SizeType.Percent, 35));
-        _imageGrid.RowStyles.Add(new RowStyle(SizeType.Percent, 35));
-        _imageGrid.RowStyles.Add(new RowStyle(SizeType.Percent, 30));
+        foreach (float percent in TileColumnPercents)
+        {
+            _imageGrid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, percent));
+        }
+
+        foreach (float percent in TileRowPercents)
+        {
+            _imageGrid.RowStyles.Add(new RowStyle(SizeType.Percent, percent));
+        }
 
         // Each call builds a captioned container and returns only the picture box; the container
         // is what goes into the grid.
@@ -542,6 +557,9 @@
         _loadCts = new CancellationTokenSource();
         CancellationToken ct = _loadCts.Token;
 
+        // Every session starts with all five tiles, so an enlarged tile never hides the others.
+        SetExpandedTile(null);
+
         ClearImages();
 
         try
@@ -625,6 +643,43 @@
         Image? previous = target.Image;
         target.Image = image;
         previous?.Dispose();
+        // Only a tile with a picture can be enlarged, so only that tile shows the hand.
+        target.Cursor = image is null ? Cursors.Default : Cursors.Hand;
+    }
+
+    /// <summary>
+    /// Lets one tile fill the whole image grid, or shows all five again when tile is null.
+    /// </summary>
+    private void SetExpandedTile(Panel? tile)
+    {
+        if (_expandedTile == tile)
+        {
+            return;
+        }
+
+        _expandedTile = tile;
+        int column = tile is null ? -1 : _imageGrid.GetColumn(tile);
+        int row = tile is null ? -1 : _imageGrid.GetRow(tile);
+
+        _imageGrid.SuspendLayout();
+        // Percent rows and columns keep their share even when their tiles are hidden, so the
+        // shares change along with the visibility.
+        for (int c = 0; c < TileColumnPercents.Length; c++)
+        {
+            _imageGrid.ColumnStyles[c].Width = tile is null ? TileColumnPercents[c] : (c == column ? 100 : 0);
+        }
+
+        for (int r = 0; r < TileRowPercents.Length; r++)
+        {
+            _imageGrid.RowStyles[r].Height = tile is null ? TileRowPercents[r] : (r == row ? 100 : 0);
+        }
+
+        foreach (Control other in _imageGrid.Controls)
+        {
+            other.Visible = tile is null || other == tile;
+        }
+
+        _imageGrid.ResumeLayout();
     }
 
     private PictureBox CreateImageTile(string caption, out Panel container)
@@ -660,6 +715,17 @@
         // fills the space below.
         container.Controls.Add(picture);
         container.Controls.Add(label);
+
+        // A lambda cannot capture an out parameter, so the handler uses a local reference.
+        Panel tile = container;
+        picture.Click += (_, _) =>
+        {
+            // An empty tile does not expand, but an expanded one always collapses.
+            if (_expandedTile is not null || picture.Image is not null)
+            {
+                SetExpandedTile(_expandedTile is null ? tile : null);
+            }
+        };
         return picture;
     }
 
